When the part modding progress bar fills up, the panel moves on in that same frame, so the player never sees a completed bar on its own before the result arrives. Let designers set how long the full bar stays up first. Panels left unconfigured must behave as they do now.

After the fill loop ends, the coroutine sets `partModAnimBar.value` to 1 and goes straight on to `_callback`, with no yield in between. The first frame drawn with a full bar is therefore one in which the callback has already run. `PartModdingAnimAction` passes `atModPartAnimPlayed` to `PlayPartModAnim` and also calls `ShowSuccessLayer`, probably from that handler, so the completed bar has to compete with the success layer from its very first frame. The only timing setting beside the bar is `partModAnimBarFillTime`, and raising it slows the fill without adding any pause at the end.

I want the pause inside the coroutine, between setting 1 and calling back. Delaying in the caller would split the bar's timing over two places, and anyone else who starts the animation would have to repeat it. A serialized field next to the fill time keeps both numbers together in the inspector. For the wait I use a loop that yields null and adds `Time.deltaTime`, just as the fill does, so both phases follow the same scaled clock and a paused time scale freezes both.

The default has to be 0. The hold loop's condition is then false at once, nothing is yielded, and the callback still runs in the frame that sets the bar to 1. A negative value acts the same way, so it needs no clamp. Any positive value, however small, yields at least once, which guarantees one drawn frame of full bar before the callback. The null check on the callback stays after the wait.

Take frames of 0.25 seconds. Today the callback comes in the same frame as the value 1, whatever the fill time. With a hold of 0.5, the bar reaches 1, two more frames pass, and the callback runs 0.5 seconds later; with a hold of 0 it runs immediately, as today. A test should pin down both cases, and also that the callback fires exactly once and that the bar still reads 1 when it does.

@@ -24,6 +24,11 @@
     [SerializeField] protected Image stickerIconImg;
     [SerializeField] protected Slider partModAnimBar;
     [SerializeField] protected float partModAnimBarFillTime = 2f;
+    /// <summary>
+    /// Seconds the full bar stays on screen before the animation counts as played. 0 or less
+    /// moves on in the same frame that fills the bar.
+    /// </summary>
+    [SerializeField] protected float partModAnimBarFullHoldTime = 0f;
     [SerializeField] protected TwitchyGeneralInterface successLayer;
 
     [SerializeField] ModDisplayPanel modData;
@@ -48,6 +53,15 @@
             timePassed += Time.deltaTime;
         }
         partModAnimBar.value = 1f;
+
+        // The full bar is held before the callback, so the player sees it complete before the
+        // result appears. Any hold time above 0 draws at least one frame with the full bar.
+        float holdPassed = 0f;
+        while (holdPassed < partModAnimBarFullHoldTime)
+        {
+            yield return null;
+            holdPassed += Time.deltaTime;
+        }
 
         if (_callback != null)
             _callback();
